The parameter table lists every drive parameter in one long grid, and the only way to reach a particular one is to scroll until its code or description comes into view. When setting up a drive, people usually know the code (such as P010) or a word from the description, so finding it this way is slow.

We want a search box above the table. Typing in it should narrow the table to the parameters whose code or description contains the typed text, ignoring case. Clearing the box should bring every row back. A short count should show how many rows are visible out of the total.

Hidden rows must still be read, written, saved and loaded exactly as they are now. The filter changes only what is shown.

The parameters tab holds a single control today: dgv_param, docked to fill the page. fill_table walks vci.return_name_param(), skips null names, adds a row for each parameter on the first fill, and on every later call overwrites the value and limit cells of the existing rows in place. Every row is always visible. With the description column 540 pixels wide and one row per parameter, the only way to find P010 or P021 is to scroll and read. That is the gap this feature fills. Nothing in the window can narrow the grid.

The simplest model that fits the current code is to hide rows, not remove them. fill_table's own comment says row i matches the i-th non-null name, and later calls overwrite cells by position. If I rebuilt the grid with only the matching rows, that positional mapping would break, and the next fill_table after an edit or a read would write values into the wrong rows. Setting DataGridViewRow.Visible keeps every row in its place, so fill_table, dgv_param_CellValidating (which reads the name from column 0 of e.RowIndex) and anything else that finds a row by index or name keep working. A hidden row is still in dgv_param.Rows, so a test helper that looks up a row by name still finds it.

The filter also must not touch what is sent or stored. write_all and save_file loop over vci.return_name_param(), load_file loops over the file's lines, and none of them look at the grid, so they cover hidden parameters without any change. I still say so in the header comment, so nobody assumes that "write" sends only what is on screen.

For matching I take the trimmed text of the search box and test it against column 0 (the name) and column 1 (the description) with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal case folding handles Cyrillic upper and lower case, which matters because the descriptions are Russian. I read the cells through Convert.ToString rather than casting. I don't need to rely on the exact type that return_dict_dis hands back, and a null cell becomes an empty string instead of throwing. Empty filter text matches everything. That is what restores the full table when the box is cleared.

Take the parameter codes the program works with (P008, P010, P011, P015, P017 and P021) as an example. Typing "p01" today changes nothing, since there is no filter at all. With the new code, P010, P011, P015 and P017 stay visible and P008 and P021 are hidden, because their names do not contain "p01" in any case. Their descriptions probably don't either. Typing "P021" leaves one row, and the count reads "Показано 1 из" followed by the total. Any text that appears in no name or description hides every row and gives a count of zero.

One WinForms detail needs care. Hiding the row that holds the current cell forces the grid to move or drop its current cell. So before changing visibility, apply_filter checks whether the current cell's row is about to be hidden and, if so, sets dgv_param.CurrentCell to null. That runs only from the search box and the clear button. By then focus has left the grid, so any edit has already been committed or cancelled through the existing CellValidating path, and nothing typed in a cell is lost.

I deliberately do not call apply_filter from fill_table. fill_table runs from dgv_param_CellEndEdit, and setting CurrentCell from inside that event would be a reentrant call into the grid's current-cell logic, which the grid refuses by throwing. What fill_table needs is narrower. A row it adds should respect a filter the user has already typed, and in practice that only happens if a read brings in names that were not there before. So right after Rows.Add and the ReadOnly line, I set that new row's Visible from matches. A freshly added row is never the current one, so this is safe. On the first fill from the constructor the box is empty and every row stays visible, exactly as today.

The count label is shown from both places. fill_table calls show_filter_count at the end, so the label is right from the constructor onward and after every redraw. apply_filter calls it after changing visibility. I count with dgv_param.Rows.GetRowCount(DataGridViewElementStates.Visible) rather than looping and reading Visible myself, which keeps it short and avoids unsharing rows just to count them. The text is "Показано N из M", where M is dgv_param.Rows.Count.

The controls live on the parameters tab, not in gb_connect, because the connection group box is already full up to x = 965 and the filter belongs to the table, not to the link. I add a panel pn_filter docked to the top of tp_param, holding a label "Поиск", the text box, a "Сбросить" button and the count label. tp_param adds dgv_param first and the panel second, the usual designer order: the last control in the collection is docked first. The panel therefore takes the top 30 pixels and the grid fills the rest. The panel gets SuspendLayout alongside the others and ResumeLayout and PerformLayout just before tp_param resumes, matching how the file treats gb_connect.

The file's header says that button and menu handlers other than About route their work through run. I keep that promise. The clear button's handler clears the text and returns focus to the box inside run, and TextChanged also calls apply_filter through run, so an unexpected grid exception becomes one message box like everything else. Escape in the search box clears it too, with SuppressKeyPress set so the text box doesn't beep. Clearing fires TextChanged, which reapplies the filter, so there is only one path that changes visibility.

Nothing callers rely on changes. The constructor signature, fill_table, set_value, read, write_all, reset, save_file, load_file and the public vci field keep their behaviour, and the new members are private except apply_filter, which is internal so a test can drive it without simulating keystrokes. set_value still returns the same limits text, for example "P010: допустимо от 0.00 до 320.00" for "400", because it never looks at visibility.

A test should pin the core behaviour. After a new window is built, every row is visible and the count equals the total. After the filter text is set to "p01" and apply_filter runs, the rows for P008 and P021 are hidden while P010 and P017 stay visible, and Rows.Count is unchanged. After clearing, all rows are visible again. Another check worth having: with the filter narrowing the grid, write_all and save_file still cover the hidden parameters, since saving should still produce a line for P008.

I also correct the header comment so it describes the filter and states that hidden rows are written, saved and loaded like the others. fill_table's existing comment about rows matching names by position stays true, because rows are only hidden and never removed.

@@ -5,7 +5,9 @@
  * the raw limits. Edited cells are checked by set_value and written back into vci, and fill_table
  * then redraws every row. Reading starts a one-second timer that polls live values, and a failed
  * poll stops it. Button and menu handlers other than About route their work through run, so an
- * exception becomes one message box.
+ * exception becomes one message box. A search box above the table hides rows whose name and
+ * description do not contain its text; hidden rows are still written, saved and loaded like the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         private DataGridViewTextBoxColumn col_value;
         private DataGridViewTextBoxColumn col_min;
         private DataGridViewTextBoxColumn col_max;
+        private Panel pn_filter;
+        private Label lb_filter;
+        private TextBox tb_filter;
+        private Button bt_filter_clear;
+        private Label lb_filter_count;
         private TabPage tp_control;
         private Button bt_forward;
         private Button bt_reverse;
@@ -118,6 +125,11 @@
             this.col_value = new DataGridViewTextBoxColumn();
             this.col_min = new DataGridViewTextBoxColumn();
             this.col_max = new DataGridViewTextBoxColumn();
+            this.pn_filter = new Panel();
+            this.lb_filter = new Label();
+            this.tb_filter = new TextBox();
+            this.bt_filter_clear = new Button();
+            this.lb_filter_count = new Label();
             this.tp_control = new TabPage();
             this.bt_forward = new Button();
             this.bt_reverse = new Button();
@@ -130,6 +142,7 @@
             ((ISupportInitialize)(this.nud_address)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tp_param.SuspendLayout();
+            this.pn_filter.SuspendLayout();
             ((ISupportInitialize)(this.dgv_param)).BeginInit();
             this.tp_control.SuspendLayout();
             this.SuspendLayout();
@@ -324,9 +337,54 @@
             // tp_param
             // 
             this.tp_param.Controls.Add(this.dgv_param);
+            this.tp_param.Controls.Add(this.pn_filter);
             this.tp_param.Name = "tp_param";
             this.tp_param.Text = "Параметры";
             this.tp_param.UseVisualStyleBackColor = true;
+            // 
+            // pn_filter
+            // 
+            this.pn_filter.Controls.Add(this.lb_filter);
+            this.pn_filter.Controls.Add(this.tb_filter);
+            this.pn_filter.Controls.Add(this.bt_filter_clear);
+            this.pn_filter.Controls.Add(this.lb_filter_count);
+            this.pn_filter.Dock = DockStyle.Top;
+            this.pn_filter.Name = "pn_filter";
+            this.pn_filter.Size = new Size(968, 30);
+            this.pn_filter.TabIndex = 1;
+            // 
+            // lb_filter
+            // 
+            this.lb_filter.AutoSize = true;
+            this.lb_filter.Location = new Point(3, 8);
+            this.lb_filter.Name = "lb_filter";
+            this.lb_filter.Text = "Поиск";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Location = new Point(50, 5);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new Size(250, 20);
+            this.tb_filter.TabIndex = 0;
+            this.tb_filter.TextChanged += new EventHandler(this.tb_filter_TextChanged);
+            this.tb_filter.KeyDown += new KeyEventHandler(this.tb_filter_KeyDown);
+            // 
+            // bt_filter_clear
+            // 
+            this.bt_filter_clear.Location = new Point(305, 3);
+            this.bt_filter_clear.Name = "bt_filter_clear";
+            this.bt_filter_clear.Size = new Size(80, 23);
+            this.bt_filter_clear.TabIndex = 1;
+            this.bt_filter_clear.Text = "Сбросить";
+            this.bt_filter_clear.UseVisualStyleBackColor = true;
+            this.bt_filter_clear.Click += new EventHandler(this.bt_filter_clear_Click);
+            // 
+            // lb_filter_count
+            // 
+            this.lb_filter_count.AutoSize = true;
+            this.lb_filter_count.Location = new Point(395, 8);
+            this.lb_filter_count.Name = "lb_filter_count";
+            this.lb_filter_count.Text = "";
             // 
             // dgv_param
             // 
@@ -458,6 +516,8 @@
             this.gb_connect.PerformLayout();
             ((ISupportInitialize)(this.nud_address)).EndInit();
             this.tabControl1.ResumeLayout(false);
+            this.pn_filter.ResumeLayout(false);
+            this.pn_filter.PerformLayout();
             this.tp_param.ResumeLayout(false);
             ((ISupportInitialize)(this.dgv_param)).EndInit();
             this.tp_control.ResumeLayout(false);
@@ -521,12 +581,77 @@
                     // Arrays shorter than 8 have no limits at [6] and [7], so their value cell is
                     // read-only and the limit cells stay empty.
                     dgv_param.Rows[row].Cells[2].ReadOnly = p.Length < 8;
+                    // A row added while a filter is typed follows it at once; a new row is never
+                    // the current one, so hiding it here is safe even during CellEndEdit.
+                    dgv_param.Rows[row].Visible = matches(dgv_param.Rows[row]);
                 }
                 DataGridViewCellCollection cells = dgv_param.Rows[row++].Cells;
                 cells[2].Value = show(p, p[3]);
                 cells[3].Value = p.Length < 8 ? "" : show(p, p[6]);
                 cells[4].Value = p.Length < 8 ? "" : show(p, p[7]);
             }
+            show_filter_count();
+        }
+
+        /// <summary>
+        /// Строка подходит под поиск: имя или описание содержит текст, без учёта регистра.
+        /// </summary>
+        private bool matches(DataGridViewRow r)
+        {
+            // Empty or blank text matches every row, which is how clearing the box shows them all.
+            string text = tb_filter.Text.Trim();
+            return text.Length == 0
+                || Convert.ToString(r.Cells[0].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(r.Cells[1].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Показать только строки, подходящие под поиск; строки не удаляются, а скрываются.
+        /// </summary>
+        internal void apply_filter()
+        {
+            // Rows are hidden, never removed, so fill_table can still overwrite them by position.
+            // A hidden row cannot keep the current cell, so it is let go first; this is not called
+            // from grid events, where changing the current cell would be reentrant.
+            DataGridViewCell current = dgv_param.CurrentCell;
+            if (current != null && !matches(dgv_param.Rows[current.RowIndex]))
+            {
+                dgv_param.CurrentCell = null;
+            }
+            foreach (DataGridViewRow r in dgv_param.Rows)
+            {
+                r.Visible = matches(r);
+            }
+            show_filter_count();
+        }
+
+        private void show_filter_count()
+        {
+            lb_filter_count.Text = "Показано " + dgv_param.Rows.GetRowCount(DataGridViewElementStates.Visible) + " из " + dgv_param.Rows.Count;
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            run(apply_filter);
+        }
+
+        private void tb_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search; TextChanged then shows every row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                tb_filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void bt_filter_clear_Click(object sender, EventArgs e)
+        {
+            run(() =>
+            {
+                tb_filter.Clear();
+                tb_filter.Focus();
+            });
         }
 
         /// <summary>
